On the personal-detail export page, the two age filters accept free text. If someone types something like "3x", the export ends with the general loading-error message, as though the report itself had failed. Users should instead be told which age is wrong and that it has to be a valid whole number. Exports with valid or empty ages must keep working as they do now.

AgeFrom and AgeTo are bound as strings, and nothing checks them before the search object is built. GetSearchParameter only asks whether the text is null or empty and then passes it to Convert.ToInt32. Text that is not a number raises a FormatException there, and digits too large for an int raise an OverflowException. The outer catch in OnPostExport picks both up and redirects with the loading-error message. A typing slip therefore looks the same as a failed database call, and the user has no hint that an age field is the cause.

I want to check both ages in OnPostExport, just before the Examination object is created, and redirect to ./Index with a message that names the field. Catching FormatException separately would be shorter, but by then the field is unknown and the exception could have come from some other conversion. Making the properties nullable ints is also tempting. A bad value would then land in ModelState with the property null, and unless something looked at ModelState the filter would be silently dropped and the report would cover every age. That is worse than an error, so the properties stay strings.

The check has to accept exactly what the conversion accepts, otherwise a value that works today would start being refused. Int32.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are treated alike. A null or empty value skips the check and still becomes 0. I leave negative ages and a lower age above the upper one alone: they convert without trouble, and what the query makes of them still has to be checked.

With AgeFrom "3x" and AgeTo "60", the present code throws on the first conversion and the user gets the loading-error message. With the check in place, the redirect carries "Age From must be a valid whole number" and no search object is built. With AgeFrom "35" and AgeTo empty, both versions send 35 and 0. With AgeTo "99999999999", today's overflow becomes "Age To must be a valid whole number", which is why the text says valid and not merely whole. If both ages are wrong, only the first is named, and correcting it brings up the second.

GetSearchParameter is public, so I keep its conversion and its exceptions for anyone who calls it directly. The comments beside the property and the conversion need to say where bad text is now stopped. A test should post "3x" in each field in turn and pin the redirect and its message. It should also post an oversized number, and confirm that "35", " 35 " and an empty value get past the check and produce 35, 35 and 0 in the search object.

@@ -205,8 +205,9 @@
         [BindProperty]
         public string EmployeeCode { get; set; }
         /// <summary>
-        /// Kept as text and parsed in GetSearchParameter. Non-numeric input throws there, and
-        /// OnPostExport catches it.
+        /// Kept as text and parsed in GetSearchParameter. OnPostExport first checks that AgeFrom
+        /// and AgeTo are each empty or fit an int, and otherwise redirects with a message that
+        /// names the field.
         /// </summary>
         [BindProperty]
         public string AgeFrom { get; set; }
@@ -567,6 +568,20 @@
 
                 }
                
+                // The ages are typed as free text. TryParse accepts the same input as the
+                // Convert.ToInt32 calls in GetSearchParameter, so only values that would throw
+                // there are turned away here.
+                if (!String.IsNullOrEmpty(AgeFrom) && !Int32.TryParse(AgeFrom, out _))
+                {
+                    TempData["ErrorMessage"] = "Age From must be a valid whole number";
+                    return RedirectToPage("./Index");
+                }
+                if (!String.IsNullOrEmpty(AgeTo) && !Int32.TryParse(AgeTo, out _))
+                {
+                    TempData["ErrorMessage"] = "Age To must be a valid whole number";
+                    return RedirectToPage("./Index");
+                }
+
                     Core.Business.ClinicalInformationBE.Examination Objexam = new Core.Business.ClinicalInformationBE.Examination();
                     // GetSearchParameter reads SecuritySession.UserProfile without a null check.
                     // With no profile it throws, and the outer catch redirects with the
@@ -769,8 +784,9 @@
             {
                 ObjMedicalRecord.StatusId = 0;
             }
-            // "35" gives 35 and an empty or null string gives 0. Text such as "3x" makes
-            // Convert.ToInt32 throw a FormatException.
+            // "35" gives 35 and an empty or null string gives 0. OnPostExport turns away text such
+            // as "3x" before this point; for any other caller Convert.ToInt32 throws a
+            // FormatException, or an OverflowException when the number does not fit an int.
             if (!String.IsNullOrEmpty(AgeFrom))
             {
                 ObjMedicalRecord.AgeFrom = Convert.ToInt32(AgeFrom);
